When adding hardware fails during installation, the page shows the error, brings Cancel back and then sits there. The navigation buttons are still hidden, so a brief problem such as a device that is slow to answer leaves the user with nothing to do but cancel.

Let the user try again from the error message itself; a plain system message box is fine for this. A retry should start from a fresh header and progress bar, with Cancel hidden again while it runs. Declining must leave the page as a failure does today, and success must still advance the wizard.

The page does its work in one go. When it is activated it hides Cancel, hides the navigation buttons, creates a BackgroundWorker, hooks up `_viewModel.InitStartAddingHardware` and starts it. When the worker finishes, `addThread_RunWorkerCompleted` either calls `Wizard.MoveToNextPage()` or, if `e.Error` is set, makes Cancel visible, shows the error and returns.

That failure path is a dead end. The navigation buttons were hidden at activation and the handler does not bring them back, so the only control it restores is Cancel. The add step is started only from the activation handler, and with no navigation the user has no ordinary way to trigger another activation. Adding hardware probably involves talking to devices over a network, where a second attempt often works, so losing the step to one exception is harsh.

The smallest useful remedy is to make the error message a question. The user is already looking at it, it already states what went wrong, and the choice belongs to that moment. I considered showing the navigation buttons again so the user could go back and forward, but that is a roundabout way to say "again", and Next would offer to skip a step that has failed. A button on the page is another candidate, but it needs a caption in every language the installer supports, plus layout and state of its own.

For the question I use the Windows Forms `MessageBox` with `MessageBoxButtons.RetryCancel`. The present call to `MessageHelper.ShowInstallerMessageBox` passes a title, a text and an icon and uses no answer, and I don't want to assume it has a form that returns one. The system box supplies its own Retry and Cancel captions, so no new text is needed. The price is that this error no longer appears in the installer's own box, and the captions follow Windows rather than the installer's culture. Title and text stay the same: `Resources.HardwareAddHeader` and the exception's message. Whether the helper does anything beyond displaying, such as staying quiet in an unattended run, still has to be checked.

To start the work from two places I move the activation body into `StartAddingHardware`, and the activation handler just calls it. Hiding the buttons goes along with it, because the failure path makes Cancel visible before the question is asked. A retry therefore has to hide it again, or the second run would be cancellable in a way the first was not. Keeping Cancel's reappearance ahead of the dialog also means the declined case needs no further handling: the method returns and the page is as a failure leaves it now.

A retry also has to reset what is on screen. The view model is the same object, so its header and progress probably still show where the failed run stopped. `LoadResources` already puts the headline, the header text and the progress back to their starting values, so I call it before the second start instead of writing a parallel reset. Plain activation does not get this call, because its behaviour isn't the problem here.

Then there is the worker itself. `_addThread` holds just one, and every start overwrites it, so a few retries would leave a few undisposed workers behind. I put the dispose-and-clear step in `ReleaseAddThread` and use it both before a new worker is created and in `Dispose`. On a retry this disposes the worker whose completion event is being handled at that moment. That is safe: its work has ended, and disposing a BackgroundWorker neither stops anything nor disturbs the event call in progress. Threading is unchanged too, since the completion handler runs on the UI thread and the retry's `RunWorkerAsync` is called from there.

One edge case is new. The dialog pumps messages while it is open, so the page could in principle be disposed before the user answers. Today nothing that depends on the view model follows the message, but a retry would touch `_viewModel`, which `Dispose` sets to null. So the handler checks `IsDisposed` after the answer and treats a vanished page like a declined retry. The box is owned by `WizardPage.FindForm()`, which keeps it in front of the wizard, and if there is no form the null owner is acceptable to `MessageBox.Show`.

Take a run that throws an exception with the message "Connection timed out". Under the present lines the user sees that text, closes the box, and the handler returns with Cancel visible and nothing running. Under the new lines the same text appears with Retry and Cancel. Choosing Cancel gives the result just described. Choosing Retry resets header and progress to 0, hides Cancel, and starts a new worker; if that one completes without an error, `MoveToNextPage` is called once and the wizard advances.

Now take a run that fails twice, first with "Connection timed out" and then with "Access denied". At present the second failure can never be reached from this page without a new activation. With the change each failure produces its own question showing its own message, and I set no upper limit, because every attempt needs a deliberate click and the user can stop at any of them.

What I can't settle from here is how `InitStartAddingHardware` behaves after a partial run. If the failed attempt had already added some devices, a second one might add or record them twice. Coming back to the page already runs the same method on the same view model, so a retry demands nothing new of it, but this should be checked against the view model before release.

A test should pin down four things: a clean run advances without any question; a failure followed by a decline leaves Cancel visible and starts no new worker; a failure followed by a retry puts progress back to 0, hides Cancel and runs the work a second time; and a page disposed while the question is open starts nothing. The dialog is a static call, so the middle cases need UI automation or a manual pass.

@@ -3,7 +3,9 @@
  * page is activated, runs the view model's add-hardware work on a BackgroundWorker. The control's
  * DataContext is the AddHardwareViewModel, so header and progress changes made by the view model
  * reach the screen through binding. While the work runs, Cancel and the navigation buttons are
- * hidden. On success the wizard advances; on failure the error is shown and Cancel comes back.
+ * hidden. On success the wizard advances. On failure Cancel comes back and the error is shown with
+ * the choice to try again: a retry resets the display and runs the same work on a new worker,
+ * while declining leaves the page where it is.
  * CollectParameters later hands the view model's added hardware to the wizard as XML, and two
  * static helpers convert camera lists to and from comma-separated text.
  */
@@ -24,7 +26,8 @@
     public class AddHardwareWizard : WizardPageBase
     {
         /// <summary>
-        /// Holds the worker from the most recent activation so that Dispose can release it.
+        /// Holds the worker of the most recent run, whether an activation or a retry started it, so
+        /// that the next run or Dispose can release it.
         /// </summary>
         private BackgroundWorker _addThread;
 
@@ -60,8 +63,9 @@
         }
 
         /// <summary>
-        /// Resets the headline, the header text and the progress to 0. ReloadResources calls this
-        /// too, so a culture change mid-run also puts the bar back to 0.
+        /// Resets the headline, the header text and the progress to 0. A retry calls this before it
+        /// starts. ReloadResources calls this too, so a culture change mid-run also puts the bar
+        /// back to 0.
         /// </summary>
         void LoadResources()
         {
@@ -73,14 +77,24 @@
 
         void WizardPage_PageActivated(object sender, PageEventArgs e)
         {
+            // Coming back to this page runs the add step again.
+            StartAddingHardware();
+        }
+
+        /// <summary>
+        /// Hides the buttons and runs the add step on a new worker. Used when the page is activated
+        /// and when the user retries after a failure.
+        /// </summary>
+        void StartAddingHardware()
+        {
             // Hide the Cancel button
             Wizard.CancelButton.Visible = false;
 
             // Hide the navigation buttons
             Wizard.HideNavigationButtons();
 
-            // A new worker is created on every activation, so coming back to this page runs the
-            // add step again.
+            // Every run gets its own worker, so the one from the previous run is released first.
+            ReleaseAddThread();
             _addThread = new BackgroundWorker();
             _addThread.DoWork += _viewModel.InitStartAddingHardware;
             _addThread.RunWorkerCompleted += addThread_RunWorkerCompleted;
@@ -91,19 +105,61 @@
         }
 
         /// <summary>
-        /// Moves on when the work completed. If it threw, the error is shown, Cancel is made
-        /// visible again and the page does not advance.
+        /// Moves on when the work completed. If it threw, Cancel is made visible again and the error
+        /// is shown with the choice to retry. A retry runs the add step again; otherwise the page
+        /// stays as it is and does not advance.
         /// </summary>
         void addThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 Wizard.CancelButton.Visible = true;
-                MessageHelper.ShowInstallerMessageBox(Resources.HardwareAddHeader, e.Error.Message, InstallerMessageBoxIcon.Error);
+
+                // The page can be disposed while the message box is open, and then there is nothing
+                // left to retry on.
+                if (!AskToRetry(e.Error) || IsDisposed)
+                {
+                    return;
+                }
+
+                // Clear what the failed run left in the header and the progress bar.
+                LoadResources();
+                StartAddingHardware();
                 return;
             }
 
             Wizard.MoveToNextPage();
+        }
+
+        /// <summary>
+        /// Shows the error of a failed run and asks whether to run the add step again.
+        /// </summary>
+        /// <param name="error">The exception that ended the run.</param>
+        /// <returns>True if the user chose to retry, otherwise false.</returns>
+        bool AskToRetry(Exception error)
+        {
+            // The system message box supplies the Retry and Cancel captions itself.
+            DialogResult answer = MessageBox.Show(
+                WizardPage.FindForm(),
+                error.Message,
+                Resources.HardwareAddHeader,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Disposes the worker of the most recent run, if there is one. Work that is still running
+        /// is not stopped by this.
+        /// </summary>
+        void ReleaseAddThread()
+        {
+            if (_addThread != null)
+            {
+                _addThread.Dispose();
+                _addThread = null;
+            }
         }
 
         #region Dispose
@@ -127,11 +183,7 @@
                     _elementHost = null;
                 }
 
-                if (_addThread != null)
-                {
-                    _addThread.Dispose();
-                    _addThread = null;
-                }
+                ReleaseAddThread();
 
                 if (components != null)
                 {
